When a creditor institution has no BIC, domestic, domestic foreign currency and international payments fall back on bank code plus type, or on name plus address. If only half of such a pair is filled in, the report blames the institution as a whole, and the user must guess which field was forgotten. In that case the report should also carry an error on the empty field itself, with the same error code. The existing institution error stays, no payment that passes today may start to fail, and a pair that is entirely empty gets no extra errors.

The three fallback rules all have the same shape. They look at the BIC first, and if it is blank they look for other data that can identify the institution. Domestic accepts BankCode together with BankCodeType, the domestic foreign currency rule also accepts Name together with Address, and international accepts only Name together with Address. When nothing suffices, each rule creates one message whose field is name.ToString (), meaning the institution itself.

That single message throws away something the condition already knows. The test for the bank code pair is an or of two blank checks, so it is true both when the user supplied nothing and when the user supplied one half and forgot the other. The first case is properly an institution-level problem, since any of several fields could repair it. The second usually has an obvious repair, and the report does not name it.

Take a domestic creditor with an empty Bic, BankCode "230" and BankCodeType of a single space. Under the present lines ValidateOnDomestic returns one FinancialInstitutionBankCodeOrBic error on the institution. With the new lines it returns that same error plus a second one with the same code, whose field is the institution name extended with BankCodeType. If BankCode is blank as well, only the first error comes back, exactly as now.

The domestic foreign currency rule can have two half-filled pairs at once. With a blank Bic, BankCode "230", no BankCodeType, Name "Example Bank" and a null Address, the present code gives one FinancialInstitutionBankCodeOrBicOrBankName error on the institution. Afterwards there are three: the institution, BankCodeType and Address. Both hints are honest there, because completing either pair would satisfy this rule, and the shared code keeps telling the user that these are alternatives rather than two separate demands.

I keep the institution error rather than replacing it with the more precise one. A consumer may well look for these codes on the institution's field, and moving the error would take that away. Adding beside it is the compatible choice: whoever looks for the old entry still finds it, and whoever highlights fields gets something to highlight. What a caller does notice is a longer error list in the half-filled cases, so any consumer that counts errors or shows only the first should be checked.

I also considered reporting a half-filled pair whenever it occurs, even when a BIC is present. That would be stricter, but it would reject institutions that these rules accept now, for example a non-blank Bic with a stray BankCode. The extra reporting therefore sits strictly inside the branches that already return an error. The conditions themselves do not change, so no institution crosses from accepted to rejected.

Reusing the existing error codes is deliberate. A dedicated code for a missing half would need a new member wherever ValidationErrorCodes is defined, and probably a text for it in whatever turns codes into messages. The current codes already describe the situation, and the field name supplies the missing precision. I pass the code to the helpers as a string, since the rules already call ToString () on it before handing it to the message factory, and each rule then uses one value for all of its messages.

For the structure, the decision about which half is missing belongs in one place. ReportMissingHalf takes two field names and two flags; equal flags mean the pair is complete or entirely absent, and it returns the empty report. Otherwise it picks the name whose flag is false. Two thin extension methods compute the flags, one per pair, because blankness is tested differently: the strings use IsNullOrWhiteSpace, while Address is only compared with null. These are the same tests the rules apply, so the hint cannot disagree with the condition that triggered it. An Address object with empty contents still counts as present, as it does today.

Combining the results goes through reportFactory.Create, which I rely on to merge sub-reports; the class already uses it to assemble its results that way. One overlap needs checking: the bank code type is also compared against CHBCC by a separate check, which possibly reports a blank type on the same field already. If so, the user sees two errors on BankCodeType with different codes. I find that acceptable, since one says the value is wrong and the other says what leaving it out means for the fallback. The comments that give worked examples must mention the second error, and the header should describe the new behaviour and stop claiming that every helper fetches factories itself.

Tests should pin down each rule with each half missing, asserting both the field and the code. They should also cover an entirely empty pair giving only the institution error, the double case with three errors, and a non-blank Bic next to a half-filled pair still giving an empty report from the fallback rule. For international, a lone BankCode with no name and no address must add nothing, because bank codes play no part in that rule.

@@ -5,8 +5,10 @@
  * ValidateOnNotNull runs only for a non-null institution. Those detailed checks call
  * ValidateOnType, which picks ValidateOnDomestic, ValidateOnDomesticForeign,
  * ValidateOnInternational or the Sepa BIC check, and compares the bank code type against CHBCC.
- * Each helper fetches its factories from InterfaceProvider on every call and keeps no state of its
- * own.
+ * When a fallback for a blank BIC is only half filled in, the missing field is reported in addition
+ * to the institution.
+ * Helpers that create reports fetch their factories from InterfaceProvider on every call, and no
+ * helper keeps state of its own.
  */
 using Quanotra.Banking.Base;
 
@@ -140,14 +142,18 @@
 
 			// The error fires only when the BIC is blank and the bank code pair is incomplete.
 			// Example: Bic empty, BankCode set and BankCodeType whitespace gives the BankCodeOrBic
-			// error, while any non-blank Bic skips both inner checks.
+			// error on the institution and on BankCodeType, while any non-blank Bic skips both
+			// inner checks.
 			if (string.IsNullOrWhiteSpace (financialInstitution.Bic))
 			{
 				if (string.IsNullOrWhiteSpace (financialInstitution.BankCode) || string.IsNullOrWhiteSpace (financialInstitution.BankCodeType))
 				{
-					return reportFactory.CreateWithErrors
-					(
-						reportMessageFactory.Create (name.ToString (), ValidationErrorCodes.FinancialInstitutionBankCodeOrBic.ToString ())
+					var errorCode = ValidationErrorCodes.FinancialInstitutionBankCodeOrBic.ToString ();
+
+					return reportFactory.Create
+					(
+						reportFactory.CreateWithErrors (reportMessageFactory.Create (name.ToString (), errorCode)),
+						financialInstitution.ReportMissingBankCodeHalf (name, errorCode)
 					);
 				}
 			}
@@ -163,16 +169,21 @@
 			// Three fallbacks are tried in order: a non-blank BIC, then a complete bank code and
 			// bank code type, then a non-blank name with a non-null address. The
 			// BankCodeOrBicOrBankName error is reported only when all three fail. Example: no BIC,
-			// no bank code, Name set but Address null gives the error.
+			// no bank code, Name set but Address null gives the error on the institution and on
+			// Address.
 			if (string.IsNullOrWhiteSpace (financialInstitution.Bic))
 			{
 				if (string.IsNullOrWhiteSpace (financialInstitution.BankCode) || string.IsNullOrWhiteSpace (financialInstitution.BankCodeType))
 				{
 					if (string.IsNullOrWhiteSpace (financialInstitution.Name) || financialInstitution.Address is null)
 					{
-						return reportFactory.CreateWithErrors
+						var errorCode = ValidationErrorCodes.FinancialInstitutionBankCodeOrBicOrBankName.ToString ();
+
+						return reportFactory.Create
 						(
-							reportMessageFactory.Create (name.ToString (), ValidationErrorCodes.FinancialInstitutionBankCodeOrBicOrBankName.ToString ())
+							reportFactory.CreateWithErrors (reportMessageFactory.Create (name.ToString (), errorCode)),
+							financialInstitution.ReportMissingBankCodeHalf (name, errorCode),
+							financialInstitution.ReportMissingNameOrAddressHalf (name, errorCode)
 						);
 					}
 				}
@@ -192,14 +203,52 @@
 			{
 				if (string.IsNullOrWhiteSpace (financialInstitution.Name) || financialInstitution.Address is null)
 				{
-					return reportFactory.CreateWithErrors
-					(
-						reportMessageFactory.Create (name.ToString (), ValidationErrorCodes.FinancialInstitutionBicOrBankName.ToString ())
+					var errorCode = ValidationErrorCodes.FinancialInstitutionBicOrBankName.ToString ();
+
+					return reportFactory.Create
+					(
+						reportFactory.CreateWithErrors (reportMessageFactory.Create (name.ToString (), errorCode)),
+						financialInstitution.ReportMissingNameOrAddressHalf (name, errorCode)
 					);
 				}
 			}
 
 			return reportFactory.Empty;
+		}
+
+		static IValidationReport ReportMissingBankCodeHalf(this IFinancialInstitution financialInstitution, IValidationReportFieldName name, string errorCode)
+		{
+			var hasCode = !string.IsNullOrWhiteSpace (financialInstitution.BankCode);
+			var hasType = !string.IsNullOrWhiteSpace (financialInstitution.BankCodeType);
+
+			return ReportMissingHalf (name.Add (nameof(financialInstitution.BankCode)), hasCode, name.Add (nameof(financialInstitution.BankCodeType)), hasType, errorCode);
+		}
+
+		static IValidationReport ReportMissingNameOrAddressHalf(this IFinancialInstitution financialInstitution, IValidationReportFieldName name, string errorCode)
+		{
+			var hasName    = !string.IsNullOrWhiteSpace (financialInstitution.Name);
+			var hasAddress = financialInstitution.Address is not null;
+
+			return ReportMissingHalf (name.Add (nameof(financialInstitution.Name)), hasName, name.Add (nameof(financialInstitution.Address)), hasAddress, errorCode);
+		}
+
+		/// <summary>
+		/// Reports the missing field of a pair that only counts when both fields are set. A pair that is
+		/// complete or entirely absent gets an empty report, because no single field is at fault then.
+		/// </summary>
+		static IValidationReport ReportMissingHalf(IValidationReportFieldName firstName, bool hasFirst, IValidationReportFieldName secondName, bool hasSecond, string errorCode)
+		{
+			var reportFactory 		 = InterfaceProvider.Provide<IValidationReportFactory> ();
+			var reportMessageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory> ();
+
+			if (hasFirst == hasSecond)
+			{
+				return reportFactory.Empty;
+			}
+
+			var missingName = hasFirst ? secondName : firstName;
+
+			return reportFactory.CreateWithErrors (reportMessageFactory.Create (missingName.ToString (), errorCode));
 		}
 	}
 }
